When a caller gives LoadLevel a wait time, the loading screen sits idle for that long and only then starts loading, so players pay for the wait and the load in turn. Treat it as a minimum instead: load as soon as the fade-in ends, and open the scene once it is both ready and the time has passed. It is fine that the target scene is then fixed from that point. The bar should start empty and fill evenly to full over that whole period. LoadFade should never inherit a wait from an earlier LoadLevel.

The wait given to the longer LoadLevel overload is spent before any work happens. OnComplete sees a non-zero minTime and schedules LoadScene with Invoke, and only LoadScene calls SceneManager.LoadSceneAsync. Until then aop is null, so Update has nothing to draw and the bar stands still. The screen looks busy while the program does nothing, and the player then sits through the real load as well.

A concrete case shows the cost. Take LoadLevel("GameScene", 2, 3f) and a scene that needs two seconds to become ready. Under the present lines the screen stays for three idle seconds and then about two loading ones, roughly five after the fade-in. If the load starts at once and the three seconds act as a floor, the same call takes about three. If the scene needs four seconds, the total drops from about seven to about four.

The bar has its own flaw. Update draws aop.progress + 0.1f, so a load at progress 0 already shows 0.1, and one at 0.45 shows 0.55. The offset exists because progress stops at 0.9 until the scene activates. Dividing by 0.9 serves the same end without the jump: 0 gives 0, 0.45 gives 0.5, and 0.9 gives 1. Nothing in the entry points resets spr_fg either, so during the fade-in it shows whatever fill it last had.

Unity has a direct tool for loading now and opening later: allowSceneActivation on the AsyncOperation. With it set to false the load runs up to 0.9 and stays there until the flag is turned back on. I prefer this to keeping the Invoke and merely shortening it, because nobody knows in advance how long a load takes. A shortened delay would still be a guess, whereas holding the finished scene gives an exact rule.

For the bar I want one number that covers both conditions. The loaded share is progress over READY_PROGRESS, the waited share is the time since loadStart over minTime, and the bar shows the smaller. It reaches full only when the scene is ready and the wait is over, so a full bar is also the signal to let the scene open. In the three-second example, with the scene ready at two seconds, the bar reads 0.5 at 1.5 seconds and gets to 1 at three.

I measure the wait with Time.time taken when the load starts. Invoke also runs on scaled game time, so a changed time scale affects the wait in the same way as before. Adding up Time.deltaTime would work too, but it could count the frame in which the load begins, depending on which script updates first. A start stamp avoids that question.

Loads without a wait deserve care, because they are the common case: the intro, title and main scenes and the UI manager all call LoadLevel with just a scene name. For them minTime is 0, so I never turn activation off and the scene opens exactly when Unity is ready. The only thing they notice is the bar, which starts empty and follows the scaled progress. I don't want a smoothing animation that would delay them.

Holding a scene back brings a new risk: an operation whose activation stays off blocks the asynchronous loads queued behind it. Whoever drops the reference must therefore let it go first. That is why ReleaseScene exists and why Begin calls it before clearing aop. OnComplete calls it as well before it starts another load, in case two fade-ins end up finishing one after the other.

Deactivation is the second way to get stuck. Update does the releasing, and Update does not run on an inactive object, so hiding the loading screen during the wait would leave the scene held for good. OnDisable therefore releases it, and the scene opens early rather than never. The fade-in tween probably also keeps running when the object is switched off, so OnComplete only holds the scene back if isActiveAndEnabled is true at that moment.

There is also the question of a second request while one is under way. During the fade-in nothing changes, since sceneName is only read when the load starts. After that, a new name comes too late for the running operation, which is already true once LoadScene has run. What shifts is the moment: today the wait still allows a change of target, and afterwards the target is fixed when the fade-in ends. A late call ends the hold, so the first scene opens without the rest of its wait. I accept that, because loading during the wait makes it unavoidable unless a finished load is thrown away.

LoadFade needs attention because it sets neither minTime nor aop. If the same object first served a LoadLevel with a three-second wait and is used again, the fade inherits those three seconds, and Update may still be looking at the old operation. With holding in place that leftover would matter more. A fade should always start from no wait and no operation.

All three entry points thus need the same preparation: release, clear, set the wait, the mode and the name, empty the bar, switch the two child objects and activate. I could repeat that in each method, but the missing lines in LoadFade show how easily such copies drift apart. A private Begin takes the name, the mode and the wait, and the public methods keep only their background choice. Their signatures stay as they are. Begin must activate the object last, since OnEnable reads the fields. Update can skip fades entirely, because they have no bar and never hold a scene.

One small guard is worth having where the load starts. LoadSceneAsync can return null for a scene that is not in the build, and today that result is simply stored. Setting allowSceneActivation on it blindly would raise an exception on top of Unity's own error, so I check for null first. The comments also need to follow: the header and the summary on the longer overload both say the wait comes before loading.

Play mode tests should pin down the timing rule from both sides: a quick scene with a one-second wait must not open before that second is over, and a slow scene must open as soon as it is ready. Others should check that the bar is at 0 when LoadLevel returns, that LoadFade after a LoadLevel with a wait opens without delay, and that deactivating the object during the wait still lets the scene open. A LoadLevel with only a name should never have activation turned off.

@@ -2,8 +2,9 @@
  * Runs a scene transition in two modes: LoadLevel shows a loading screen with a background texture
  * and random tip text, while LoadFade shows only a fade overlay. Each entry point sets its fields
  * before activating the object, because OnEnable reads them to pick the mode and start a fade-in
- * tween. When that tween completes, OnComplete waits minTime seconds if set, then LoadScene frees
- * unused assets and starts the async load whose progress Update draws.
+ * tween. When that tween completes, OnComplete frees unused assets and starts the async load whose
+ * progress Update draws. If minTime is set, the loaded scene is held back until that many seconds
+ * have passed since the load started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,16 +32,32 @@
 
     AsyncOperation aop;
     float minTime;
+    // Time.time when the load started; minTime counts from here.
+    float loadStart;
+
+    // AsyncOperation.progress stops at this value until the scene activates.
+    const float READY_PROGRESS = 0.9f;
 
     bool isCustom;
     int bgIdx;
 
     void Update()
     {
-        if (aop != null) {
-            // AsyncOperation.progress stops at 0.9 until the scene activates, so adding 0.1 lets
-            // the bar reach full; at progress 0.45 it shows 0.55.
-            spr_fg.fillAmount = aop.progress + 0.1f;
+        // A fade has no bar and never holds its scene back.
+        if (aop == null || bFade) {
+            return;
+        }
+
+        float fill = Mathf.Clamp01(aop.progress / READY_PROGRESS);
+        if (minTime > 0f) {
+            // The bar follows whichever is further behind, the load or the wait, so it is full only
+            // when both are done.
+            fill = Mathf.Min(fill, (Time.time - loadStart) / minTime);
+        }
+        spr_fg.fillAmount = fill;
+
+        if (fill >= 1f) {
+            ReleaseScene();
         }
     }
 
@@ -80,68 +97,75 @@
 
     void OnComplete()
     {
-        if (minTime != 0) {
-            Invoke("LoadScene", minTime);
-        }
-        else {
-            LoadScene();
-        }
-    }
+        ReleaseScene();
 
-    void LoadScene()
-    {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
         aop = SceneManager.LoadSceneAsync(sceneName);
+        loadStart = Time.time;
+
+        // Only Update ends the wait, so an inactive object must not hold the scene back. The
+        // operation is null if the scene cannot be loaded.
+        if (aop != null && minTime > 0f && isActiveAndEnabled) {
+            aop.allowSceneActivation = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a scene still held back would never open.
+        ReleaseScene();
+    }
+
+    void ReleaseScene()
+    {
+        if (aop != null) {
+            aop.allowSceneActivation = true;
+        }
     }
 
 	//씬 이름으로 검색해서 로딩
 	public void LoadLevel (string name) {
-        minTime = 0;
         isCustom = false;
-        // Clearing aop stops Update from drawing a previous load's progress until LoadScene starts
-        // a new one.
-        aop = null;
-        bFade = false;
-
-        sceneName = name;
-
-        loading.SetActive(true);
-        fade.SetActive(false);
-
-        gameObject.SetActive(true);
+        Begin(name, false, 0f);
 	}
 
     /// <summary>
-    /// The time argument becomes the extra wait before loading starts, not the fade duration held
-    /// in the time field.
+    /// The time argument is the least number of seconds between the end of the fade-in and the new
+    /// scene opening, with the load running meanwhile. It is not the fade duration held in the time
+    /// field.
     /// </summary>
     public void LoadLevel(string name, int idx, float time=0)
     {
-        minTime = time;
         isCustom = true;
         bgIdx = idx;
-        aop = null;
-        bFade = false;
-
-        sceneName = name;
-
-        loading.SetActive(true);
-        fade.SetActive(false);
-
-        gameObject.SetActive(true);
+        Begin(name, false, time);
     }
 
     public void LoadFade(string name)
     {
-        bFade = true;
+        Begin(name, true, 0f);
+    }
 
+    void Begin(string name, bool isFade, float wait)
+    {
+        // A scene left held back would block every later load, so let it go before dropping it.
+        ReleaseScene();
+        aop = null;
+
+        minTime = wait;
+        bFade = isFade;
         sceneName = name;
 
-        loading.SetActive(false);
-        fade.SetActive(true);
+        if (!isFade) {
+            spr_fg.fillAmount = 0f;
+        }
 
+        loading.SetActive(!isFade);
+        fade.SetActive(isFade);
+
+        // Activating comes last because OnEnable reads the fields above.
         gameObject.SetActive(true);
     }
 }
